NewImage can only be handled by subscribing to the event. A class that derives from the wrapper, such as a slide-show control that wants to veto or track images itself, has no overridable hook. It has to subscribe to its own event and cannot run logic before or after the outside handlers. Derived classes should get the usual overridable "On" method for NewImage, and existing subscribers should see exactly what they see today.

Today the internal RaiseOnNewImage does all the work. It checks whether NewImage has subscribers and, if so, invokes the delegate with the sender and argument object it was given. The method is internal and not virtual. A subclass outside this assembly therefore cannot take part in raising the event except by adding a handler to itself. That is awkward, and it gives no control over ordering. For example, a subclass cannot set bCancel after the outside handlers have run to have the last word, or before they run so that they see its decision. This departs from the Windows Forms pattern, where every public event has a protected virtual OnX method.

I want a protected virtual OnNewImage that holds the existing subscriber check and invocation. RaiseOnNewImage then becomes a thin forwarder to it. An override can call the base method at whatever point it likes and read or overwrite bCancel and nIndex around that call. The comment on the event needs updating so it still describes how the event is raised.

The conventional signature would take only the argument object and pass this as the sender. I am keeping the sender parameter instead. RaiseOnNewImage deliberately passes the sender on as given. The event sink passes its parent control, which is the same object as this, so a one-argument version would probably behave the same in practice. Still, changing the contract for any other internal caller is not something this task asks for. Keeping the sender means the hook adds capability without altering what any handler receives. The argument class does not derive from EventArgs and keeps its custom delegate, so the hook uses that same type.

Edge cases follow from the current code. With no subscribers and no override, NewImage is null, the check fails, and nothing happens, just as now. With a subscriber and no override, the handler is called with the same sender and the same argument instance, so a bCancel it sets is still visible to whoever reads the field after RaiseOnNewImage returns. That reader is probably the event sink, deciding whether to skip the image. Take an override that sets e.bCancel = true and then calls base with an event carrying nIndex 3. Today no override exists and the subscribers run on an event whose bCancel is whatever the sink passed in. Afterwards they run on an event where bCancel is already true. If the override never calls base, subscribers are not invoked at all. That is the usual contract for On methods and should be documented.

A test should subclass the wrapper and override OnNewImage to record calls and flip bCancel. It should call RaiseOnNewImage with an event of bCancel false and nIndex 2, then check three things: the override ran once, a subscribed handler saw bCancel true and nIndex 2, and the handler's sender was exactly the object passed in. A second case should confirm that without an override, a handler still receives the original sender and argument instance.

@@ -371,7 +371,8 @@
             this.ocx.AboutBox();
         }
         /// <summary>
-        /// Raised only through RaiseOnNewImage; it has no link of its own to the COM event.
+        /// Raised only through RaiseOnNewImage, which hands the call to the overridable
+        /// OnNewImage; the event has no link of its own to the COM event.
         /// </summary>
         public event _FxCtlEvents_NewImageEventHandler NewImage;
         /// <summary>
@@ -630,6 +631,17 @@
         /// </summary>
         internal void RaiseOnNewImage(object sender, _FxCtlEvents_NewImageEvent e)
         {
+            this.OnNewImage(sender, e);
+        }
+
+        /// <summary>
+        /// Invokes the NewImage handlers with the sender and arguments passed on by
+        /// RaiseOnNewImage. Derived classes can override it to inspect or change bCancel and
+        /// nIndex before or after the handlers run; an override that does not call the base
+        /// method keeps the handlers from being invoked at all.
+        /// </summary>
+        protected virtual void OnNewImage(object sender, _FxCtlEvents_NewImageEvent e)
+        {
             if ((this.NewImage != null)) {
                 this.NewImage(sender, e);
             }
